Every read of PpmUnits or PercentVolumeUnits walks the opened configuration again to find the same text. The values cannot change between two calls to Init, so an export that needs a unit for each result repeats that work for nothing. Make repeated reads cheap. Each Init must still pick up fresh values, and a missing setting must still fail when it is read, not during Init.

PpmUnits and PercentVolumeUnits look like plain properties, but each get goes through `_config.AppSettings.Settings[...]` and then `.Value`. That means asking the configuration for its section, taking the settings collection and searching it by key, on every access. Only Init assigns `_config`, so between two Inits the answer is always the same. The export probably asks for a unit once per component or result row, which makes this the piece of the class that is read most often.

The obvious fix is to read both strings inside Init and store them. I don't want that, because it moves failures. If the PpmUnits key is absent, the indexer returns null and `.Value` throws a NullReferenceException, but today only when somebody reads PpmUnits. Reading eagerly would make Init itself throw, even for a run that never touches that unit. Softening it with a null-conditional would hide the missing key and hand null to the export. So the lookup has to stay deferred and simply happen once, which is what `Lazy<String>` from the standard library does.

A pair of nullable string fields filled on first read would also defer the work, but it has a gap. A reader could take the text from the old configuration, Init could then reset the fields, and the reader could store the old text after the reset. With a new Lazy per Init, each one holds the configuration it was made for, so a late reader can only complete its own instance and never the new one. It also means the static `_config` field has no remaining purpose. A local in Init is enough, and the header comment that speaks of a static configuration needs adjusting.

Take a configuration where PpmUnits is "ppm" and an export that reads it 200 times. Now that is 200 trips through the section and the collection; afterwards it is one trip and 199 reads of a stored string, all returning "ppm". With the key missing, the first read throws NullReferenceException in both cases. Lazy keeps that exception and throws it again on later reads, so the second read fails the same way as well. Before any Init the field is null, so a read still ends in a NullReferenceException, as it does with a null `_config`.

Init keeps opening the configuration on every call, so a file changed between two Inits is still noticed. If opening fails, the exception leaves Init before either field is assigned, and the earlier values stay in use, just as the earlier `_config` does today. Tests should pin down that two reads give the same text, that a second Init against different settings gives the new text, and that Init succeeds with a missing key while the read of that unit throws.

@@ -1,7 +1,8 @@
 /*
  * Connects the export to the host as a process plugin. The explicit interface members report a
  * fixed id, the process role and resource texts for name, icon, group and description. Init opens
- * the static configuration and writes dates and operators through an EnergySettings built over the
+ * the configuration, prepares the two unit texts to be looked up on their first read, and writes
+ * dates and operators through an EnergySettings built over the
  * settings bag it is given. Run builds a new EnergySettings over its own bag and passes the work
  * to Energy.Run. Init must run before PpmUnits or PercentVolumeUnits is read.
  */
@@ -32,14 +33,29 @@
         string IPluginInfo.Group { get { return Properties.Resources.EnergyProcess_Group_Экспорт; } }
         string IPluginInfo.Description { get { return Properties.Resources.EnergyProcess_Description_Добавление_анализа_в_Taldavel_Энергетик; } }
 
-        private static Configuration _config;
+        // Replaced as a whole by every Init, so a reader never mixes an old text into a new configuration.
+        private static Lazy<String> _ppmUnits;
+        private static Lazy<String> _percentVolumeUnits;
 
-        public static String PpmUnits { get { return _config.AppSettings.Settings["PpmUnits"].Value; } }
-        public static String PercentVolumeUnits { get { return _config.AppSettings.Settings["PercentVolumeUnits"].Value; } }
+        public static String PpmUnits { get { return _ppmUnits.Value; } }
+        public static String PercentVolumeUnits { get { return _percentVolumeUnits.Value; } }
+
+        /// <summary>
+        /// Defers the search for a setting to the first read and keeps the text for later reads.
+        /// A missing key therefore fails when the value is read, not when Init runs.
+        /// </summary>
+        private static Lazy<String> ReadOnce(Configuration config, string key)
+        {
+            return new Lazy<String>(() => config.AppSettings.Settings[key].Value);
+        }
 
         public void Init(PluginData data, Extras settings)
         {
-            _config = ConfigurationManager.OpenExeConfiguration( Registr.GetRegistrValue(@"\Welnovel\Energetic3", "Path"));
+            var config = ConfigurationManager.OpenExeConfiguration( Registr.GetRegistrValue(@"\Welnovel\Energetic3", "Path"));
+
+            // The configuration is opened anew each time, so changed settings are picked up here.
+            _ppmUnits = ReadOnce(config, "PpmUnits");
+            _percentVolumeUnits = ReadOnce(config, "PercentVolumeUnits");
 
             var energysettings = new EnergySettings(settings) { AnalyseDate = data.Package.Chromatogram.AnalyseDate };
 
